The menu's skin timer always looks the same, whether the main skin has most of its time left or almost none. The label and the fill keep whatever colour they were given in the scene, so the player gets no hint that the skin is about to run out until it has. I'd like an optional low-time warning: below a chosen share of the time left, the time text and the fill switch to a warning colour. When the time rises again, for example after a video refill, they go back to their own colours. Timers that don't set a threshold must look exactly as they do today.

Today Refresh does two things once GameSession.Instance exists. It writes GameSession.TimeLeftString into lbl_time. Then, only inside the img_fill branch, it reads GameSession.TimeLeftRatio, turns NaN or infinity into 0 and writes Mathf.Clamp01 of the result into fillAmount. Neither graphic's colour is ever touched. The ratio is the only measure of how close the skin is to expiring, and it is computed only when a fill image exists. So a timer that has only a label cannot react to it at all.

The warning should rest on the same sanitised, clamped ratio that drives the fill. I will hoist the ratio out of the img_fill branch: read it, apply the existing NaN and infinity rule, clamp it, and then decide once whether the time is low. The label and the fill both use that one decision. The cost is that TimeLeftRatio is now read even for a label-only timer. It is probably a cheap static getter on GameSession, just as TimeLeftString is. The fill still receives exactly the value it gets today, because clamping first and then assigning gives the same number as assigning the clamp.

The option is two public fields, lowTimeRatio and lowTimeColor. The ratio field gets a Range of 0 to 1 so it reads naturally in the inspector. Its default is 0, and the warning is active only when lowTimeRatio is above zero and the clamped ratio is strictly below it. With the default, isLow is always false. That matters because the menu controller and the scene builder create and drive this component without knowing about the option. They call Init, ShowTime, HideTime and SetTimerY, and those must keep producing the same visuals.

The harder part is colours. A simple approach would write lowTimeColor or a remembered base colour on every Refresh. But remembering the base in Awake fails when the component is created through AddComponent and its lbl_time is assigned afterwards, which is probably how the scene builder wires it. Writing a base colour on every refresh would also override any colour another script sets later, even on timers that never use the warning. So I capture lazily, per graphic. A graphic's colour is left alone until the first refresh that finds the time low. At that point its current colour is stored as the base and replaced by lowTimeColor. From then on, any refresh that finds the time not low writes the stored base back.

That rule also handles switching the option off at runtime. Setting lowTimeRatio back to 0 makes isLow false, and the stored base is restored on the next refresh. A graphic that was never low is still never touched. Text and Image both derive from Graphic in UnityEngine.UI, which the file already imports. So one helper taking a Graphic, a ref to its captured flag, a ref to its stored colour and the isLow decision serves both, without duplicating the capture logic. I keep separate flag and colour fields for the label and the fill, because they usually have different colours.

Some edge cases are worth settling explicitly. NaN or infinity already empties the fill. After sanitising, the ratio is 0, so with any positive threshold it now also counts as low. An empty bar shown in the normal colour would be odd, so that is the consistent outcome, and I note it in the existing comment. A ratio exactly equal to lowTimeRatio is not low, because the comparison is strict. A lowTimeRatio of 1 makes everything below a full bar low.

During a video refill, GameSession counts the time up and fires OnSkinTimeLeftChanged as it goes. Each refresh therefore re-evaluates the ratio, and the colour flips back to the base as soon as the ratio crosses the threshold. StartTimeRefill and StopTimeRefill need nothing new for that. HideTime only deactivates the label's game object. Tinting a hidden label is harmless, and ShowTime refreshes anyway.

Two examples. Take lowTimeRatio 0.25, lowTimeColor red and a white label over a green fill. If TimeLeftRatio is 0.15, today the label shows the time in white and the fill is 0.15 and green. With the change, isLow is true, so white and green are stored and both graphics turn red, while the fill stays at 0.15. If the ratio later reaches 0.6 after a refill, today nothing changes colour. With the change, isLow is false and white and green are written back. With lowTimeRatio left at 0 and a ratio of 0.15, both versions leave the colours untouched and set the fill to 0.15.

One limitation is acceptable. If lbl_time or img_fill is pointed at a different object after its base colour was captured, the old base would be written onto the new graphic when the time recovers. The fields are scene references that are set once, so I accept this rather than track object identity.

Tests should pin down several things. With the default threshold, colours never change across many refreshes, including NaN ratios. Below the threshold both graphics take lowTimeColor, and above it they get back exactly the colours they had before the first warning. A label-only timer still warns. The fill amount is unchanged for ratios like -1, 0.4, 2 and NaN. The header comment and the class comment also have to mention the tint, since they currently describe only text and fill.

@@ -1,20 +1,32 @@
 /*
  * Shows the main skin's time left kept by GameSession. Refresh writes GameSession.TimeLeftString
  * to the label and the clamped TimeLeftRatio to the fill, and it runs on start, on enable and on
- * each OnSkinTimeLeftChanged event. The handler is attached at most once, tracked by isSubscribed,
+ * each OnSkinTimeLeftChanged event. When lowTimeRatio is above zero and the ratio falls below it,
+ * the label and the fill take lowTimeColor, and their own colors come back once the ratio rises
+ * again. The handler is attached at most once, tracked by isSubscribed,
  * and detached on disable or destroy. While GameSession.Instance is null, nothing is attached or
  * changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
-// the main skin's time left on the menu screens: the time as text and, if given, a fill of the time ratio
+// the main skin's time left on the menu screens: the time as text and, if given, a fill of the time ratio,
+// both tinted with a warning color while the time is low
 public class UISkinTimer : MonoBehaviour
 {
     public Text lbl_time;
     public Image img_fill;
 
+    // below this share of the time left the label and the fill take lowTimeColor; 0 turns the warning off
+    [Range(0f, 1f)]
+    public float lowTimeRatio = 0f;
+    public Color lowTimeColor = Color.red;
+
     bool isSubscribed;
+    bool hasLabelColor;
+    Color labelColor;
+    bool hasFillColor;
+    Color fillColor;
 
     /// <summary>
     /// Repeats OnEnable's work so that a GameSession missing at OnEnable is picked up here, and
@@ -107,21 +119,43 @@
         {
             return;
         }
+        float ratio = GameSession.TimeLeftRatio;
+        // NaN becomes an empty fill here because Mathf.Clamp01 would pass it through, and
+        // infinity is emptied too rather than clamped to full. Both then count as low time.
+        if (float.IsNaN(ratio) || float.IsInfinity(ratio))
+        {
+            ratio = 0f;
+        }
+        ratio = Mathf.Clamp01(ratio);
+        bool isLow = lowTimeRatio > 0f && ratio < lowTimeRatio;
         if (lbl_time)
         {
             lbl_time.text = GameSession.TimeLeftString;
+            ApplyLowTimeColor(lbl_time, ref hasLabelColor, ref labelColor, isLow);
         }
         if (img_fill)
         {
-            float ratio = GameSession.TimeLeftRatio;
-            // NaN becomes an empty fill here because Mathf.Clamp01 would pass it through, and
-            // infinity is emptied too rather than clamped to full.
-            if (float.IsNaN(ratio) || float.IsInfinity(ratio))
+            img_fill.fillAmount = ratio;
+            ApplyLowTimeColor(img_fill, ref hasFillColor, ref fillColor, isLow);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the color alone until the first low reading, keeps the color found then and puts it
+    /// back whenever the time is no longer low, including after the warning is turned off.
+    /// </summary>
+    void ApplyLowTimeColor(Graphic graphic, ref bool hasBaseColor, ref Color baseColor, bool isLow)
+    {
+        if (!hasBaseColor)
+        {
+            if (!isLow)
             {
-                ratio = 0f;
+                return;
             }
-            img_fill.fillAmount = Mathf.Clamp01(ratio);
+            baseColor = graphic.color;
+            hasBaseColor = true;
         }
+        graphic.color = isLow ? lowTimeColor : baseColor;
     }
 
     void Subscribe()
